The view controls popup fails badly when something goes wrong around it. If it is created with a UI manager that is not the GL one, or one whose main form or viewport is missing, the caller gets a bare null reference error, and a window can be left on screen that nobody can close. After the popup is closed it still listens to the main form, so moving the form can raise the same kind of error. Failures should say what is wrong, a failed opening should leave no window behind, and a closed popup should leave the form alone.

The constructor accepts any MonolithCore.UIManager, but the class works only with a UIManagerGL. Form and GLViewport both evaluate UI as UIManagerGL and dereference the result at once. When the cast fails the result is null, and reading MainForm from it throws a NullReferenceException that names neither the manager nor the expectation behind it. That is the first weakness: the requirement is real, but it is stated only by a crash.

The moment of the crash makes it worse. In the constructor the window is shown first, and only then does helper.Owner = Form.Handle read the form. So the failure arrives when the popup is already visible and not yet owned by anything. UIManagerGL stores the popup with ViewControl = new ViewControlsPopUp(this), and an assignment like that never happens if the constructor throws. The caller therefore has no reference with which to close the window that is left behind.

The third weakness concerns the end of the popup's life. The constructor subscribes to SizeChanged and LocationChanged on the form, and I find nothing beside those subscriptions that undoes them. The handlers probably go straight to Reposition, which asks PresentationSource.FromVisual for a source. A closed window has none, so the call returns null and the next use of source.CompositionTarget throws. The error then surfaces from a form move, far from its cause, and the form also keeps the dead popup reachable.

Take a manager of some other class derived from UIManager, say UIManagerTest. Under the present lines the popup shows itself, then Form.Handle throws a NullReferenceException with the framework's stock text, and the window stays. Under the new lines the first read of Form stops the constructor before any window property is set, with an InvalidOperationException reading "The view controls need a UIManagerGL, but got UIManagerTest." With null instead, the text ends in "but got no UI manager."

I put that message in one private property, GLManager, and let Form and GLViewport read through it. The alternative is to check the type only in the constructor, but UI is a public field and can be reassigned later, so both getters could still fail without explanation. Replacing the as cast with a direct cast is shorter, yet a null manager would pass the cast and fall back into the anonymous null reference. One property covers both cases with the same wording.

The getters must not become stricter than that. Today Form returns null when the manager is right but has no main form, and code elsewhere may test for it, so I leave that result as it is. The constructor is the place that cannot live without a form and a viewport, so it checks both itself and throws an ArgumentException naming the missing part. The order matters: GLViewport reads through MainForm, so the form is tested first.

For those checks to run early, UI has to be assigned at the top of the constructor, not after the keyboard interop call. Moving it up is safe, because it is a plain field assignment that depends on nothing before it. It also means that a rejected manager never gets as far as EnableModelessKeyboardInterop, so no registration is made for a window that will not be used. The existing remark that Voxels needs UI assigned first remains true.

Early checks do not cover everything that can fail from Show onwards. Creating the form's handle, setting the owner or the first Reposition can each throw for reasons that I cannot test in advance. So the stretch from Show to Reposition goes inside a try block whose catch empties MainGrid, closes the window and rethrows. A bare throw keeps the exception and its origin, which matters more to whoever reads it than a wrapper would.

Emptying the grid is deliberate. MainGrid probably holds an overlay canvas that belongs to the viewer and outlives this popup, and a WPF element cannot be added to a second parent while the first still has it. Without the release, a second attempt to open the popup would fail with a complaint about the canvas and hide the real reason. I do this only on the failed path. On a normal close the contents stay where they are, since other code may still read the layout of the canvas, and that still has to be checked before anyone goes further.

To end the subscriptions I override OnClosed. It removes both handlers and clears a private field, FollowedForm, that records the form they were attached to. Reading Form again at that point looks simpler, but if UI has been reassigned it could yield a different form, or throw while the window is closing. The field also tells OnClosed whether anything was attached at all, so closing from the catch block works whether the failure comes before or after the subscriptions. The base call still runs, so Closed is raised as usual.

Reposition is public, so it can still be called on a closed popup. I considered returning quietly when there is no source, but that would hide a mistake in the calling code, and the form events that make silence tempting no longer arrive once the popup is closed. For example, closing the popup and then calling Reposition today gives a null reference at the first TransformFromDevice. With the check it gives an InvalidOperationException saying that the view controls window can only be positioned while it is open. The CompositionTarget is tested as well, because a source that is being torn down can lack one.

For a correct caller nothing visible changes. The popup is shown, owned, subscribed and positioned in the same order, and a move or resize of the form reaches the same handlers. The differences a caller can notice are the exception types and texts on failure, the absence of a leftover window, and the silence after closing. Code that catches NullReferenceException around the construction would stop matching, but that is an unlikely thing to rely on.

A test should pin down four things. A foreign manager and a null one each give the message with the right ending, and no window is shown. A UIManagerGL without a main form gives an ArgumentException. After a close, moving and resizing the form raises nothing, while a direct Reposition throws the new message. Finally, a failure after Show leaves no open window and an empty MainGrid; this is the hardest to arrange, and probably needs a form whose handle can no longer be created, such as a disposed one.

@@ -24,6 +24,14 @@
 	
 	public ViewControlsPopUp(MonolithCore.UIManager _man)
 	{
+		// Checked before anything is set up, so that an unusable manager never leaves a window
+		// on screen. Form itself reports a manager that is not a UIManagerGL.
+		UI = _man;
+		if (Form == null)
+			throw new ArgumentException("The UI manager has no main form for the view controls to follow.", "_man");
+		if (GLViewport == null)
+			throw new ArgumentException("The main form has no GL viewport for the view controls to cover.", "_man");
+		
 	 	// Transparency with no window chrome lets the GL drawing show through everywhere except
 	 	// the overlay and controls.
 	 	this.AllowsTransparency = true;
@@ -43,7 +51,6 @@
 		// running.
 		System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(this);
 		
-		UI = _man;
 		
 		Main = new MonolithCoreWPFControls.ViewControls();
 		// Voxels reads through UI, so UI must be assigned first.
@@ -65,21 +72,32 @@
 		Panel.SetZIndex(Main,100);
 		
 		
-		// Shown before positioning, because PresentationSource.FromVisual in Reposition needs the
-		// window to have a source.
-		this.Show();
-
-		
-		System.Windows.Interop.WindowInteropHelper helper = 
-		new System.Windows.Interop.WindowInteropHelper(this);
-		
-		// Owning the window to the form keeps it above the form and minimized with it.
-		helper.Owner = Form.Handle;
-		
-		Form.SizeChanged += new EventHandler(Form_SizeChanged);
-		Form.LocationChanged += new EventHandler(Form_LocationChanged);
-		
-		this.Reposition();
+		try
+		{
+			// Shown before positioning, because PresentationSource.FromVisual in Reposition needs
+			// the window to have a source.
+			this.Show();
+			
+			System.Windows.Interop.WindowInteropHelper helper = 
+			new System.Windows.Interop.WindowInteropHelper(this);
+			
+			// Owning the window to the form keeps it above the form and minimized with it.
+			helper.Owner = Form.Handle;
+			
+			FollowedForm = Form;
+			FollowedForm.SizeChanged += new EventHandler(Form_SizeChanged);
+			FollowedForm.LocationChanged += new EventHandler(Form_LocationChanged);
+			
+			this.Reposition();
+		}
+		catch
+		{
+			// The caller gets no reference to a window whose constructor throws, so it has to be
+			// closed here. Emptying the grid frees the overlay canvas for another attempt.
+			MainGrid.Children.Clear();
+			this.Close();
+			throw;
+		}
 	}
 	
 	void Form_LocationChanged(object sender, EventArgs e)
@@ -95,9 +113,13 @@
 	/// TransformFromDevice turns device pixels into WPF units; at 150% scaling an 815 by 574 pixel
 	/// viewport becomes about 543 by 383.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The window is not open.</exception>
 	public void Reposition()
 	{
 		var source = PresentationSource.FromVisual(this);
+		// A closed window has no source, and without one there is no scaling to convert with.
+		if (source == null || source.CompositionTarget == null)
+			throw new InvalidOperationException("The view controls window can only be positioned while it is open.");
 
 		// translate position and size of the GL viewport into WPF units
 		System.Drawing.Point location = GLViewport.PointToScreen(new System.Drawing.Point(0,0));
@@ -114,6 +136,36 @@
 		this.Height = downright.Y;
 	}
 	
+	// The form whose events are being handled, or null when none are.
+	MonoForm FollowedForm;
+	
+	/// <summary>
+	/// Stops following the form, which can outlive this window.
+	/// </summary>
+	protected override void OnClosed(EventArgs e)
+	{
+		if (FollowedForm != null)
+		{
+			FollowedForm.SizeChanged -= new EventHandler(Form_SizeChanged);
+			FollowedForm.LocationChanged -= new EventHandler(Form_LocationChanged);
+			FollowedForm = null;
+		}
+		base.OnClosed(e);
+	}
+	
+	// UI as the GL manager that this window depends on, or an error that says what it is instead.
+	UIManagerGL GLManager
+	{
+		get
+		{
+			UIManagerGL manager = UI as UIManagerGL;
+			if (manager == null)
+				throw new InvalidOperationException("The view controls need a UIManagerGL, but got "
+					+ (UI == null ? "no UI manager" : UI.GetType().Name) + ".");
+			return manager;
+		}
+	}
+	
 	public MonolithCore.MLRoot Voxels
 	{
 		get { return UI.VoxelsRoot; }
@@ -121,12 +173,12 @@
 	
 	public MonoForm Form
 	{
-		get {  return (UI as UIManagerGL).MainForm; }
+		get { return GLManager.MainForm; }
 	}
 	
 	public OpenTK.GLControl GLViewport
 	{
-		get { return (UI as UIManagerGL).MainForm.GLViewport; }
+		get { return GLManager.MainForm.GLViewport; }
 	}
 	
 	}
